The httpRequest tests only cover a camera that is present: one that answers over plain HTTP, and one that answers over HTTPS with a certificate the client refuses. Nothing checks what happens when no camera is listening at the address at all. That is the most common failure in the field: a wrong IP, a camera that is still booting, or a port that is closed. We want get, post and httpPostHelper tested against an address where nothing listens, over both http and https. Each should report the failure the way it reports a refused server, and none should leave process-wide state behind.

Today the HTTP side of this test class has two scenarios. In the first, an HttpListener on a loopback port accepts admin/secret and echoes the method, path and body. The test checks the echoed strings, the "Failed - Account does not match" message for wrong credentials, and the 200 that httpPostHelper returns. It finishes by asserting that ServicePointManager.ServerCertificateValidationCallback is still null. In the second, a raw TcpListener wraps each client in an SslStream with a freshly made self-signed certificate. The test then checks that get and post return "Failed - Cannot connect to camera" and that httpPostHelper throws WebException.

Both scenarios have a live peer on the other end of the socket. The TCP connection always succeeds, and whatever goes wrong happens afterwards, either in HTTP authentication or in the TLS handshake. The case where the connect itself is refused is never exercised. For a firmware updater that is pointed at a camera by address, that case is ordinary. It deserves its own test, because it goes down a different path inside the HTTP stack: the connect fails before any certificate callback runs and before any response object exists.

The expected results can be read off what the existing tests already pin down. The HTTPS test's comment states that get and post report a refused connection as a string, and httpPostHelper lets the WebException out. The string they use is "Failed - Cannot connect to camera", which is the natural wording for a camera that is not there. So the new test asserts that same string from get and post, and a WebException from httpPostHelper. If httpRequest in fact separates connect failures from handshake failures with a different message, that still has to be checked against its source. The test would then surface it, which is the point of adding it.

Getting an address where nothing listens needs care. A hard-coded port could happen to be in use on some machine. The first HTTP test already solves this: it binds a TcpListener to port 0, reads the port the system picked, and stops the listener. That trick now has two users, the existing HttpListener setup and the new test. So I want it as a small private static helper, FreeLoopbackPort, that returns the port number after releasing it. The existing test then builds its prefix as "http://127.0.0.1:" plus that number. This keeps its behaviour identical: same loopback address, same released port, same HttpListener prefix. Only the comment shrinks, to say why the port is released.

I considered giving the new test a listener that accepts and immediately closes, or one that never answers. A listener that closes right away yields a reset or an empty response, which is a different failure from a refused connect, and I have no line in view that tells me what httpRequest returns for it. A listener that never answers would test the timeout argument of get. But I cannot say what message get produces on timeout, and post and httpPostHelper take no timeout at all. An address with no listener is the cleanest case: the operating system refuses the SYN, and no code of ours runs on the far side.

The test should run for both schemes, because httpRequest very likely treats https differently. The HTTPS scenario and the final null check on the validation callback suggest that it installs and removes a callback for secure addresses. A refused connect is exactly the kind of early failure where a callback set before the request and cleared after it could be left behind, if the clearing is not in a finally. So I write it as an xUnit Theory with InlineData("http") and InlineData("https"). It builds addr as scheme + "://127.0.0.1:" + FreeLoopbackPort(), and ends with the same null assertion the HTTP test uses.

On the same grounds, the HTTPS test deserves that null check too. Its calls all fail in the handshake, which is the other early-exit path, yet today it never looks at ServicePointManager afterwards. I add the assertion after the Assert.Throws inside its try block. The listener is still stopped in finally, so nothing else there moves.

For httpPostHelper, Assert.Throws returns the exception, and I can sharpen the check a little. A refused connect means no response ever arrived, so WebException.Response should be null. That separates this case from a protocol error, where the exception carries the 401 or 500 response. I stop short of asserting WebException.Status. The mapping from socket errors to WebExceptionStatus differs between framework implementations, and a check on it would test the runtime rather than httpRequest.

Take an example. Suppose FreeLoopbackPort returns 51234. With scheme "http" the address is "http://127.0.0.1:51234". Today no test uses such an address, so nothing tells us what get returns for it. With the new test, get(addr, "/info", "admin", "secret", 5000) must give "Failed - Cannot connect to camera". post(addr, "/set", "text/plain", new byte[1], "admin", "secret") must give the same. httpPostHelper(addr, "/vca", "text/plain", "on", ...) must throw a WebException whose Response is null, and the validation callback must still be null. With scheme "https" the address is "https://127.0.0.1:51234" and every expectation is the same. The server side never gets far enough for TLS to matter.

In the existing HTTP test, the values are unchanged. If the helper picks 51234 there, addr is "http://127.0.0.1:51234", the prefix added to HttpListener is "http://127.0.0.1:51234/", and every assertion against "GET /info " and the rest still holds.

There is one small race in this approach: between the helper stopping its probe and the test connecting, another process could bind the same port. The existing test already accepts that race for HttpListener. For the refusal test, the window is a few microseconds on an ephemeral port, and if it ever hit, the failure would be an obvious wrong string rather than a silent pass. I accept it rather than add retry logic.

The file's header comment says the HTTP tests run a loopback server twice. That is still true, but it now undersells the coverage, so I extend its sentence to mention a third test that aims the calls at a loopback port where nothing listens. The helper gets a summary comment in the same style as the others, saying that nothing listens on the returned port until a caller binds it again. The class summary lists httpRequest already and needs no change.

Nothing outside this test file changes. No production code is touched, no existing assertion is dropped or loosened, and the new test needs only types already imported: TcpListener, IPAddress, IPEndPoint, WebException and ServicePointManager. As a Theory with two rows it runs twice, and each run needs no openssl or certificate, so it works wherever the plain HTTP test runs.

@@ -2,8 +2,8 @@
  * Tests helpers that are reached only directly: opening a HID device by VID and PID, building a
  * MAC address from a private byte table, the image resources, and the httpRequest calls. The HTTP
  * tests run a loopback server twice, once over plain HTTP with Basic authentication and once over
- * HTTPS with a self-signed certificate. Each checks the string, status code or exception that a
- * call gives back.
+ * HTTPS with a self-signed certificate, and a third test points the calls at a loopback port where
+ * nothing listens. Each checks the string, status code or exception that a call gives back.
  */
 using System;
 using System.Diagnostics;
@@ -65,17 +65,27 @@
         }
 
         /// <summary>
-        /// A camera on 127.0.0.1 that takes admin/secret and answers each request with its body.
-        /// </summary>
-        [Fact]
-        public async Task HttpRequestSendsCredentialsAndReportsAWrongAccount()
-        {
-            // Binding to port 0 makes the system pick a free port. The port is then released so
-            // that HttpListener can take it under an explicit prefix.
+        /// Binds a listener to port 0 so that the system picks a free loopback port, then releases
+        /// it and returns the number. Nothing listens on the port afterwards until a caller binds
+        /// it again.
+        /// </summary>
+        private static int FreeLoopbackPort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            string addr = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// A camera on 127.0.0.1 that takes admin/secret and answers each request with its body.
+        /// </summary>
+        [Fact]
+        public async Task HttpRequestSendsCredentialsAndReportsAWrongAccount()
+        {
+            // The free port is released so that HttpListener can take it under an explicit prefix.
+            string addr = "http://127.0.0.1:" + FreeLoopbackPort();
             var listener = new HttpListener();
             listener.Prefixes.Add(addr + "/");
             listener.Start();
@@ -170,6 +180,8 @@
                 Assert.Equal("Failed - Cannot connect to camera", await FWUpdate.httpRequest.post(addr, "/set", "text/plain", new byte[1], "admin", "secret"));
                 string res;
                 Assert.Throws<WebException>(() => FWUpdate.httpRequest.httpPostHelper(addr, "/vca", "text/plain", "on", "admin", "secret", out res));
+                // A refused handshake must not leave a process-wide validation callback set either.
+                Assert.Null(ServicePointManager.ServerCertificateValidationCallback);
             }
             finally
             {
@@ -177,5 +189,28 @@
                 listener.Stop();
             }
         }
+
+        /// <summary>
+        /// No camera at all: the address names a loopback port that was free a moment ago and has
+        /// nobody listening, so every connection attempt is refused before any TLS or HTTP starts.
+        /// </summary>
+        [Theory]
+        [InlineData("http")]
+        [InlineData("https")]
+        public async Task HttpRequestReportsACameraThatIsNotThere(string scheme)
+        {
+            string addr = scheme + "://127.0.0.1:" + FreeLoopbackPort();
+            // get and post turn the refused connection into the same string they give for a
+            // refused certificate, and httpPostHelper lets the WebException out.
+            Assert.Equal("Failed - Cannot connect to camera", await FWUpdate.httpRequest.get(addr, "/info", "admin", "secret", 5000));
+            Assert.Equal("Failed - Cannot connect to camera", await FWUpdate.httpRequest.post(addr, "/set", "text/plain", new byte[1], "admin", "secret"));
+            string res;
+            var error = Assert.Throws<WebException>(() => FWUpdate.httpRequest.httpPostHelper(addr, "/vca", "text/plain", "on", "admin", "secret", out res));
+            // No response ever came back, so the exception carries none.
+            Assert.Null(error.Response);
+            // Failing before a response must not leave a certificate validation callback behind
+            // either.
+            Assert.Null(ServicePointManager.ServerCertificateValidationCallback);
+        }
     }
 }
